A card number is meant to be five bytes, ten hex digits, but nothing in Token enforces that. Hex text of any even length is accepted, including an empty string, and byte arrays of any length go straight to the database conversion. A short card gets the same stored number as its zero-padded five-byte form yet compares unequal to it. A longer card does not come back whole from the database. Wrong-length card numbers should be refused with the existing "Niepoprawny numer karty" ArgumentException when they are typed in, parsed from old data, built into a token, or converted for the database.

Token stores a card as a byte array that the class comment describes as five bytes in device order, and the field starts as new byte[5]. Three members let a card of any other length in. StringToByteArray checks only that the text has an even length and that every character is a hex digit. The byte[] constructor stores whatever array it receives. returnrfidint copies the array, resizes the copy to 8 bytes and reads it as a little-endian ulong, whatever length it started with.

Those gaps break the two ways a card is identified. The database keeps the number returnrfidint produces. EqualsToParsedToken and WorkTimeProcess compare raw bytes with SequenceEqual. Take "0A1B". Today it becomes { 0x0A, 0x1B } and returnrfidint gives 0x1B0A, which is 6922. "0A1B000000" gives the same 6922, because Array.Resize pads with zeros. So the database sees one card, but SequenceEqual sees two different ones. The empty string passes the check as well, since length 0 is even and All on an empty sequence is true. It yields an empty card with number 0.

Longer input fails the other way. "0A1B2C3D4E5F" becomes six bytes, and returnrfidint gives 0x5F4E3D2C1B0A. The doc comment says the inverse in DatabaseControl resizes to five bytes, so the card probably reads back as 0A1B2C3D4E and the 0x5F byte is lost. Beyond eight bytes, Array.Resize truncates the copy before conversion, so distinct cards collide with no warning.

I want all of these rejected rather than normalised. Padding short input is tempting, but it is unclear which end a missing byte belongs on. RFIDstring renders bytes in device order, so "0A1B" could mean either side, and guessing risks pairing a card with the wrong stored record. Rejection already fits the file's style. StringToByteArray throws ArgumentException with "Niepoprawny numer karty: " plus the text, and its comment says OldRCPDataParser relies on that exception. The manual-entry window calls the same method on the textbox contents, so it probably uses the exception as its validation too. Tightening the condition there makes both entry points refuse bad lengths with no new handling.

I will name the length once as a public constant RFIDLength set to 5 and use it for the field initialiser and every check, so the five lives in one place. The string check becomes hex.Length != RFIDLength * 2, keeping the hex-digit test and the message unchanged. For arrays I will add a small private check that throws the same ArgumentException, formatting the bytes as hex the way RFIDstring does, with parameter name "RFID". Both the byte[] constructor and returnrfidint call it. The constructor is where device cards enter in the main window view model, and returnrfidint is the last point before a number is written or looked up. Token(string, ...) needs nothing of its own because it goes through StringToByteArray.

Callers that pass proper cards are unaffected. The parameterless Token still holds five zero bytes, so returnrfidint on it still returns 0. A five-byte device card converts to the same number as before because the resize and BitConverter call are untouched. The only visible difference is that wrong-length input now throws ArgumentException where it used to slip through. The comments on StringToByteArray and returnrfidint need updating to say exactly five bytes, ten digits, are accepted.

One edge remains. A null array passed to the constructor or to returnrfidint now fails on the Length check with a NullReferenceException. returnrfidint already failed that way on Clone, and the constructor only deferred the failure, so I leave null alone. A null string still fails on hex.Length as it does today.

Tests should pin down that "0A1B2C3D4E" still parses to five bytes and round-trips through returnrfidint. They should also cover that "", "0A1B" and "0A1B2C3D4E5F" each throw ArgumentException, that new Token(new byte[6], ...) throws, and that returnrfidint on a four-byte array throws instead of returning a padded number.

@@ -9,7 +9,9 @@
     /// </summary>
     public class Token
     {
-        public byte[] RFID = new byte[5];
+        public const int RFIDLength = 5;
+
+        public byte[] RFID = new byte[RFIDLength];
         public string RFIDstring { get { return BitConverter.ToString(RFID).Replace("-", ""); } }
         public string name { get; set; }
         public Worker worker { get; set; }
@@ -28,6 +30,7 @@
 
         public Token(byte[] RFID, Worker worker, int IDdatabase, string name)
         {
+            CheckRFIDLength(RFID);
             this.RFID = RFID;
             this.worker = worker;
             this.IDdatabase = IDdatabase;
@@ -36,23 +39,36 @@
 
         /// <summary>
         /// The card bytes read as a little-endian number, the inverse of DatabaseControl's
-        /// BitConverter.GetBytes and Array.Resize to 5 bytes.
+        /// BitConverter.GetBytes and Array.Resize to 5 bytes. Only a card of exactly 5 bytes is
+        /// accepted: a shorter one would share its number with the zero-padded card, a longer one
+        /// would not come back whole from the database.
         /// </summary>
         public ulong returnrfidint(byte[] RFID)
         {
+            CheckRFIDLength(RFID);
             byte[] bytes = (byte[])RFID.Clone();
             Array.Resize(ref bytes, 8);
             return BitConverter.ToUInt64(bytes, 0);
         }
 
         /// <summary>
-        /// Hex text to bytes, two digits a byte; throws ArgumentException on anything else, as OldRCPDataParser expects.
+        /// Hex text to bytes, two digits a byte, exactly RFIDLength bytes (10 digits); throws
+        /// ArgumentException on anything else, as OldRCPDataParser expects.
         /// </summary>
         public byte[] StringToByteArray(string hex)
         {
-            if (hex.Length % 2 != 0 || !hex.All(Uri.IsHexDigit))
+            if (hex.Length != RFIDLength * 2 || !hex.All(Uri.IsHexDigit))
                 throw new ArgumentException("Niepoprawny numer karty: " + hex, "hex");
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the card has exactly RFIDLength bytes.
+        /// </summary>
+        private static void CheckRFIDLength(byte[] RFID)
+        {
+            if (RFID.Length != RFIDLength)
+                throw new ArgumentException("Niepoprawny numer karty: " + BitConverter.ToString(RFID).Replace("-", ""), "RFID");
         }
 
         /// <summary>
